Code that listens for damage displays landing on an HP bar can only learn that everything has landed on both sides. The notification carries a player type, which suggests a per-side signal, yet a listener that only cares about the player's bar is still held up by numbers flying to the opponent's bar. Please let listeners also be told, separately for each side, when that side's displays have all landed, whatever the other side is doing. The existing notification must keep its timing and argument, and nothing should change for code that ignores the new one.

The existing hook, OnLastDmgDispDestroied, is documented as firing once both static lists are empty, after the display marked IsLastDisplay has reached its bar. Its argument is the PlayerType of that display's HpBar. So a listener gets a side as the argument, but the moment it is called depends on both sides. The summary on the waiting coroutine says the same: it fires only when both have drained, not just the side that started the wait.

That is awkward for anything that belongs to one bar. A listener that wants to react when the player's bar has taken its last hit cannot use the argument for that, because by the time it arrives the opponent's displays have had to finish too. The information needed already exists, since displays are registered in one list per side. What is missing is a way to hear about one list on its own.

Take two displays heading for the PLAYER bar and one heading for the OPPONENT bar, with the OPPONENT one landing much later. When the second PLAYER display lands, _toPlayerHpBarDisps goes to 0 entries while _toEnemyHpBarDisps still holds 1. Today nothing is reported at that point, and the call with PLAYER arrives only after the OPPONENT list is empty as well. With the new hook, a subscriber is called with PLAYER as soon as the first count is 0, and the old hook still waits for the remaining 1.

I want a second static callback next to the first rather than a change to the first. Making the existing one fire per side would alter its timing for every current subscriber, and some of them probably rely on both bars being settled, for instance to move on to the next step of a turn. A second System.Action<PlayerType> property, OnSideDmgDispDestroied, follows the style already there and costs nothing to code that never sets it.

I also consider one callback with an extra argument saying whether both sides are done. That would change the delegate type and break every assignment to it, so it is a poor trade. Exposing the lists and letting listeners poll them is worse still, because each listener would repeat the wait that this class already knows how to do.

The wait itself needs the list that belongs to a given type. Initialize holds that mapping today as an if and else-if over PLAYER and OPPONENT, and any other type is simply not registered. If I wrote the same branches again in the new coroutine, the two could drift apart. So I put the mapping in one small private lookup that gives null for every other type, and let both registration and the new wait use it. Registration keeps its outcome: PLAYER goes to the player list, OPPONENT to the enemy list, everything else is skipped.

The trigger belongs in DoCallbackOnLastDmgDispDestroied, where a display flagged IsLastDisplay with a non-null _dest already starts the wait for both sides. RegisterDispForHpSync keeps one last flag per list, so each side has its own display that can start its own wait. ATKDisplay overrides ReachedHPBar and calls this same method, so putting the new wait there covers its landings too, without touching that class.

The flagged display is not necessarily the last to land. Landings can be delayed, so the one registered last may arrive before an earlier one. That is why I keep a wait rather than calling the listener directly. For example, if the flagged PLAYER display lands while 1 other PLAYER display is still in the list, the new coroutine polls each frame until the count is 0 and only then calls the listener. If the count is already 0, it passes straight through the loop without yielding.

I start the side wait before the wait for both sides. When one landing empties the last list, that display then reports its side first and the overall completion second, which reads naturally to someone subscribed to both. I do not promise any order between the two hooks when different displays started the waits, since each wait polls independently of the other.

Two edge cases concern the subscriber. If nobody is subscribed when the flagged display lands, the coroutine ends at once, so there is no polling for unused notifications. If the subscriber goes away while the wait runs, calling the property blindly would throw, so I look at it again after the loop. A handler attached halfway through a wait that had already ended is not called, and that seems acceptable for a hook meant to be set up beforehand.

A display can also register for a side while that side's wait is still running. The list then stays non-empty for longer, the new display becomes the flagged one, and when it lands it starts a second wait, so the side may be reported twice. I think about a static marker for sides already being waited on, but if the coroutine host were torn down mid-wait the marker would probably stick and silence that side for good. A repeated report is the lesser harm, so I state it in the property's summary instead.

A test should pin down the uneven case first: with the PLAYER list drained and 1 OPPONENT display left, the side hook is called with PLAYER and the old hook is not called. Once the OPPONENT display lands, the side hook gets OPPONENT and the old hook fires with the arguments it gives today. It should also cover a flagged display landing ahead of an unflagged one, a handler cleared during the wait, and a dest of some other type, which must still leave both lists untouched. The header comment speaks of one callback only, so it needs to describe both.

@@ -4,8 +4,9 @@
  * optional label, then adds the display to the stage. Show and Hide animate it; the conversion
  * methods swap its skill type with a flip animation; Calc folds the expression multipliers into
  * the value. GoToHPBar flies it to its HpBar, calls Damaged and then destroys it. Static per-side
- * lists track the displays still heading for each HP bar, so that one callback can fire after the
- * last of them has landed.
+ * lists track the displays still heading for each HP bar, so that one callback can fire for a side
+ * as soon as its own list has drained, and another after the last display of both sides has
+ * landed.
  */
 using System.Linq;
 using System.Collections;
@@ -45,6 +46,14 @@
         public static System.Action<PlayerType> OnLastDmgDispDestroied { get; set; }
 
         /// <summary>
+        /// Invoked with a side's PlayerType once the list of that side is empty after its display
+        /// marked IsLastDisplay has reached the HP bar, even if the other side still has displays
+        /// on the way. Can fire again for the same side when a further display registers while the
+        /// wait is still running.
+        /// </summary>
+        public static System.Action<PlayerType> OnSideDmgDispDestroied { get; set; }
+
+        /// <summary>
         /// Displays registered for HP sync, one list per side; entries leave only through Destroy
         /// or Sleep.
         /// </summary>
@@ -52,6 +61,25 @@
         private static List<IDamageDisplay> _toEnemyHpBarDisps = new List<IDamageDisplay>();
 
         /// <summary>
+        /// Only PLAYER and OPPONENT bars take part in HP sync; every other type gives null.
+        /// </summary>
+        private static List<IDamageDisplay> GetHpSyncDisps(PlayerType type)
+        {
+            if (type == PlayerType.PLAYER)
+            {
+                return _toPlayerHpBarDisps;
+            }
+            else if (type == PlayerType.OPPONENT)
+            {
+                return _toEnemyHpBarDisps;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps exactly one last flag per list: registering A and then B clears A's flag and sets
         /// B's.
         /// </summary>
@@ -64,6 +92,29 @@
 
             disp.IsLastDisplay = true;
             disps.Add(disp);
+        }
+
+        /// <summary>
+        /// Waits only for the given side, so displays still heading for the other bar do not hold
+        /// the callback back.
+        /// </summary>
+        private static IEnumerator CallbackOnSideDmgDispDestroied(PlayerType type)
+        {
+            var disps = GetHpSyncDisps(type);
+            if (OnSideDmgDispDestroied == null || disps == null)    yield break;
+
+            // The last registered display may land before earlier ones, so this polls once per
+            // frame until the side is empty.
+            while (disps.Count > 0)
+            {
+                yield return null;
+            }
+
+            // The handler may have been cleared while the wait was running.
+            if (OnSideDmgDispDestroied != null)
+            {
+                OnSideDmgDispDestroied(type);
+            }
         }
 
         /// <summary>
@@ -152,15 +203,11 @@
             // 同期トークン追加
             if (reqHpSync && dest != null)
             {
-                // Only PLAYER and OPPONENT bars take part in HP sync; other types and a null dest
-                // skip registration.
-                if (dest.Type == PlayerType.PLAYER)
-                {
-                    RegisterDispForHpSync(_toPlayerHpBarDisps, this);
-                }
-                else if (dest.Type == PlayerType.OPPONENT)
-                {
-                    RegisterDispForHpSync(_toEnemyHpBarDisps, this);
+                // Types without a sync list and a null dest skip registration.
+                var disps = GetHpSyncDisps(dest.Type);
+                if (disps != null)
+                {
+                    RegisterDispForHpSync(disps, this);
                 }
             }
 
@@ -711,14 +758,17 @@
 
         protected void DoCallbackOnLastDmgDispDestroied()
         {
-            // Only the last registered display starts the wait, and only when it still has a
-            // destination bar.
+            // Only the last registered display of a side starts the waits, and only when it still
+            // has a destination bar.
             if (IsLastDisplay)
             {
                 if (_dest == null)
                 {
 					return;
                 }
+                // Started first, so a side that is already empty is reported before the wait for
+                // both sides begins.
+                UnityUtils.StartCoroutine(CallbackOnSideDmgDispDestroied(_dest.Type));
                 UnityUtils.StartCoroutine(CallbackOnLastDmgDispDestroied(_dest.Type, this));
             }
         }
